A transport type that arrives with stray spaces, such as " https", is kept with the spaces and matches none of the known transport types. A blank one is reported as a transport that has been set, so nothing falls back to a default. Surrounding whitespace should be ignored. A blank value should count as not set: it reads back as null and stays out of the source's text form. A null argument should keep failing as today.

Both the four-argument constructor and setTransportType store transportType.ToUpper() and nothing more. The point of that, as the constructor's comment says, is that the stored value can be compared with the TRANSPORT_TYPE constants. Upper-casing alone does not guarantee it, because whitespace survives. hasTransportType makes things worse for blank input: it only asks whether the field differs from UNSPECIFIED_TRANSPORT, which is null, so an empty or all-space string passes as a real choice.

With " https" the present lines store " HTTPS", which is not equal to "HTTPS", so a comparison fails although the user's intent is plain. With "" they store "", and hasTransportType answers true. SiteDefinitionFactory asks !hasTransportType(), probably to fill in a default or complain about a missing option, and a blank value slips past that question. With the new lines " https" becomes "HTTPS", and both "" and "   " become null, so hasTransportType answers false. Plain "https" still becomes "HTTPS", exactly as now.

I want the cleaning done where the value is stored, not where it is read. Teaching hasTransportType to recognise blanks would fix that one answer, but getTransportType would presumably still hand out the padded or empty text, and other code takes that value directly: RemoteSiteInfo passes it into a ConfigurationTransaction. Since the constructor and the setter have to agree, a single private helper serves both, so the two entry points cannot drift apart. It trims, returns UNSPECIFIED_TRANSPORT if nothing is left, and otherwise upper-cases. I keep the same ToUpper call, and I do not reject unknown transport names, because that is a different decision and would break callers that get by today.

Null deserves a deliberate choice. A null argument throws a NullReferenceException from ToUpper now, and it will throw the same exception from Trim afterwards, so callers that pass null by mistake are not silently accepted. The comment in hasTransportType does have to change, since it claims null is never stored; a blank argument now leads to exactly that. One consequence is that setting a blank value on a source that already has a transport clears it, which fits the meaning of a blank option. Another is that getTransportType can return null where it used to return an empty string. ComponentUtil feeds that value into the [XML_SERVICE_PROTOCOL] substitution, so it still has to be checked that a default is in place by then; a source built with the default constructor and never given a transport should raise the same question already.

A test should go through both the constructor and the setter with " https", "https ", "" and "   ", checking getTransportType and hasTransportType each time. It should also pin that "http" still gives "HTTP", that a blank value after "ssl" leaves the transport unspecified, and that null still throws from both entry points.

@@ -61,9 +61,10 @@
 			// getServices.
 			this.services = services;
 			this.servicePort = servicePort;
-			// The transport is stored in upper case so it can be compared with the TRANSPORT_TYPE
-			// constants, which are all upper case; a null transport throws here.
-			this.transportType = transportType.ToUpper();
+			// The transport is stored trimmed and in upper case so it can be compared with the
+			// TRANSPORT_TYPE constants, which are all upper case; a blank transport is stored as
+			// unspecified, and a null transport throws here.
+			this.transportType = normalizeTransportType(transportType);
 			this.sslRelayHost = DEFAULT_SSL_RELAY_HOST;
 			this.sslRelayPort = sslRelayPort;
 		}
@@ -87,8 +88,8 @@
 		}
 		public virtual bool hasTransportType()
 		{
-			// A null transport means unspecified; the constructors and setter never store null,
-			// since ToUpper would throw first.
+			// A null transport means unspecified; it is the default constructor's starting value
+			// and also what a blank transport is stored as.
 			return (transportType != UNSPECIFIED_TRANSPORT)?true:false;
 		}
 		public virtual bool hasSslRelayPort()
@@ -105,9 +106,21 @@
 		}
 		public virtual void  setTransportType(System.String transportType)
 		{
-			// The setter upper-cases the same way as the constructor, so "https" is stored as
-			// "HTTPS".
-			this.transportType = transportType.ToUpper();
+			// The setter cleans the value the same way as the constructor, so " https" is stored
+			// as "HTTPS" and a blank value leaves the transport unspecified.
+			this.transportType = normalizeTransportType(transportType);
+		}
+		/// <summary> Trims and upper-cases a transport type. A blank value gives the
+		/// unspecified transport; a null value throws.
+		/// </summary>
+		private static System.String normalizeTransportType(System.String transportType)
+		{
+			System.String trimmed = transportType.Trim();
+			if (trimmed.Length == 0)
+			{
+				return UNSPECIFIED_TRANSPORT;
+			}
+			return trimmed.ToUpper();
 		}
 		public virtual System.String getSslRelayHost()
 		{
